When the item group table has a repeated group ID, loading stops with a generic duplicate-key error that says neither which table is at fault nor which rows collide. Looking up a class the loaded row does not cover is just as unhelpful: a bare index error with no group or class. Whoever maintains the data has to find the bad entry by hand. Both failures should name the table and the values involved, including both row positions for a repeated ID. The exception types, the -1 for unknown groups and all successful results must stay as they are.

There are two ways this table can fail by itself, and both leave the diagnosis to the framework. In Load, m_elements.Add is what notices a group ID that occurs twice, so the failure is whatever ArgumentException the dictionary raises. Depending on the runtime that text may include the key, but it cannot know that the key is an ItemGroupID, that this table is being read, or which rows clash. In Get, itemSets[classID] is what notices a bad class, and the resulting IndexOutOfRangeException carries neither the group nor the class.

Both matter because the cause is usually data or configuration, not the line that throws. A repeated ID is an authoring mistake in the table, and the person fixing it needs the two rows. A class out of range most likely means the player's class and the number of loaded columns disagree. The dialogs that call Get pass Engine.Instance.PlayerInfo.ClassID directly, so the bad number comes from far away and the message is the best place to record it.

For the duplicate I want the earlier row as well as the current one. m_elements holds only the class values, so it can tell me that an ID is taken but not where it came from. Changing its value type is out of the question, since it is a public static field and other code may read it. A dictionary local to Load, mapping each group ID to the row it was first read from, gives me the position without touching the shared shape, and it is released when loading ends. The map is cleared at the start of Load, so the two dictionaries hold the same keys throughout the loop.

I considered being lenient: letting the last row win, or skipping the repeat. Either would turn a loud data error into a quietly wrong item for some class, which is worse than the present behaviour. I also considered InvalidDataException for the load and ArgumentOutOfRangeException for the lookup. They read better, but any handler that catches the current types would stop matching, so I keep ArgumentException and IndexOutOfRangeException and only give them useful text.

Take a table where group 100 appears in the first and fourth rows. Today Add throws at i equal to 3 with the dictionary's own wording. With the check in front of it, the message becomes "ItemGroupTable: ItemGroupID 100 in data row 4 was already read from data row 1." I count from 1 because that is how people count rows. The number follows the order in which CSVData returns rows, which probably leaves out the header line, so the text says data row and does not claim to be a line number in the file.

For the lookup, suppose group 100 was loaded with three class values. Get(100, 2) returns the third value before and after. Get(100, 3) currently gives the bare index error; now it says "ItemGroupTable: ItemGroupID 100 has no Class_3; class columns loaded: 3, counted from 0." A negative class takes the same path, and a row loaded with no class values reports 0 columns. The unknown-group branch returns -1 before the range check is reached, so an unknown group combined with a bad class still yields -1.

The duplicate check stays after the class fields are read, exactly where Add used to fail, so a problem reading a field in the repeated row still surfaces first. Rows stored before the repeat also remain in the map after the throw, as they do now. Making the load all or nothing would be a separate decision about what lookups should see after a failure. The header comment should mention the two failures, since it already summarises what Load and Get promise.

A test should load a small table with a repeated ID and check the exception type, the group ID and both row numbers. Another should check Get at the last valid class, one past it, and at -1, plus an unknown group with an out-of-range class to pin the -1. A reload of the same valid table should also succeed, which shows that row positions do not leak from one load into the next.

@@ -2,7 +2,10 @@
  * Reads a comma-separated table into a static map from item group ID to one integer per class,
  * then answers lookups by group and class. Load empties the shared map first, so a reload replaces
  * every entry. Get returns -1 for any group before Load has run or after Clear.
+ * A repeated group ID in Load, or a class ID in Get that the loaded row does not cover, throws
+ * with a message that names this table and the values involved.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -34,6 +37,8 @@
         m_elements.Clear();
 
         CSVData csvData = CSVLoader.Load(stream, ',');
+        // The row each group ID was first read from, so a repeat can point at both rows.
+        Dictionary<int, int> firstRows = new Dictionary<int, int>();
         for (int i = 0; i < csvData.RowCount; ++i)
         {
             List<int> info = new List<int>();
@@ -48,7 +53,15 @@
                 info.Add(field);
             }
 
-            // A group ID that repeats in the file makes Add throw.
+            // Rows are counted from 1 in the order CSVData returns them.
+            int dataRow = i + 1;
+            int firstRow;
+            if (firstRows.TryGetValue(itemGroupID, out firstRow))
+            {
+                throw new ArgumentException(DescribeRepeatedGroup(itemGroupID, firstRow, dataRow));
+            }
+
+            firstRows.Add(itemGroupID, dataRow);
             m_elements.Add(itemGroupID, info.ToArray());
         }
     }
@@ -62,8 +75,26 @@
             return -1;
         }
 
-        // A classID outside the loaded row's range throws.
+        if (classID < 0 || classID >= itemSets.Length)
+        {
+            throw new IndexOutOfRangeException(DescribeMissingClass(groupID, classID, itemSets.Length));
+        }
+
         return itemSets[classID];
+    }
+
+    private static string DescribeRepeatedGroup(int groupID, int firstRow, int repeatedRow)
+    {
+        return string.Format(
+            "ItemGroupTable: {0} {1} in data row {2} was already read from data row {3}.",
+            _ItemGroupID, groupID, repeatedRow, firstRow);
+    }
+
+    private static string DescribeMissingClass(int groupID, int classID, int classCount)
+    {
+        return string.Format(
+            "ItemGroupTable: {0} {1} has no {2}{3}; class columns loaded: {4}, counted from 0.",
+            _ItemGroupID, groupID, _Class, classID, classCount);
     }
 
     public static void Clear()
